When one of the account records (device, saved search, user certificate, user settings) ends up in a log message or a debugger list, all it shows is its type name. That tells nobody which row is involved, whose it is, or whether it holds any content. Each of the four should describe itself in one readable line: its identifiers, its relevant dates in UTC, and the size of its payload or that it is missing. Device tokens, query text, sealed content and the user's name for a search must not appear in that line. Stored data must stay as it is.

These four classes are plain property bags, and none of them says anything about itself when it is turned into text. The default `ToString` on a class returns the full type name, so a log message that takes an `AccountDevice` as an argument reads the same for every device of every user. A debugger list of rows has the same problem: identical entries that have to be expanded one at a time. I know that the push sender takes an `AccountDevice` directly, so a device is the record most likely to be at hand when something needs to be explained.

What I want is an override of `ToString` on each class. The alternative that comes to mind is a `DebuggerDisplay` attribute, but that only helps someone with a debugger attached and does nothing for a log line. Leaving each caller to format the fields it cares about would scatter the wording and make it easy to print a payload by accident. An override serves both uses, and it is a method, not a property, so it should add nothing to the mapped columns.

The important choice is what to leave out. The device token, `QueryJson`, `Sealed` and `SealedJson` are payloads, so they are represented by their length only. The length still answers the useful question of whether the row holds anything: `Sealed` and `SealedJson` both start as an empty string, and an empty one is reported in words instead of as zero characters. `QueryJson` starts as `{}`, so a search that was never filled in shows a query of 2 chars. I report the length there and do not interpret the text, because it is meant to stay opaque.

The name of a saved search is also left out. It is free text from the user, and the row's `Id` already identifies it. The callsign of a certificate stays in, because a user may have several certificates and the callsign is the quickest way to tell which one a message is about. For a device I include the platform and the app version, with `unknown` in place of an empty version so that the line has no odd gap.

Dates need a little care. The `u` format converts a `DateTimeOffset` to UTC and does not depend on the culture, so lines from different machines can be compared directly. `ValidFrom`, `ValidTo` and `Dxcc` are nullable, and a null would otherwise print as nothing, giving a phrase such as "valid  to ". Each falls back to `unknown`, which makes a certificate whose validity was never recorded easy to spot.

Take a settings row with an empty `SealedJson` and an `UpdatedAt` of 12:30 on 1 March 2025 at offset +02:00. Today it prints only the type name. With the override it prints `AccountUserSettings user`, the user id, then `: no settings, updated 2025-03-01 10:30:00Z`. If `SealedJson` holds 120 characters, the middle part becomes `sealed settings of 120 chars`. For a certificate with null `Dxcc`, `ValidFrom` and `ValidTo`, the line contains `DXCC unknown, valid unknown to unknown`.

The visible effect is confined to code that already turns one of these objects into text, which gets the new line instead of the type name. The callers I know of read the properties by name, and those properties keep their names, types and defaults. It still has to be checked that nothing else relies on the old text, though that is unlikely given how little it says.

Tests should pin down the content more than the exact wording. For each class, one test can fill the payload with a recognisable marker and assert that the marker is absent while the user id and the length are present. Further cases should cover an empty `Sealed` and `SealedJson`, a certificate with all three nullable fields unset, and a date with a non-zero offset, which must come out in UTC. A saved search with a distinctive `Name` should show that the name does not leak into the line.

@@ -23,6 +23,18 @@
     /// Refreshed as the device re-registers; stale values mark devices to prune.
     /// </summary>
     public DateTimeOffset LastSeenAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// One-line description for logs and the debugger. Gives the length of the
+    /// token, never the token itself.
+    /// </summary>
+    public override string ToString()
+    {
+        var app = AppVersion.Length == 0 ? "unknown" : AppVersion;
+        var token = Token.Length == 0 ? "no token" : $"token of {Token.Length} chars";
+        return $"AccountDevice {Id} user {UserId}: {Platform}, app {app}, {token}, "
+            + $"created {CreatedAt:u}, last seen {LastSeenAt:u}";
+    }
 }
 
 /// <summary>Cross-device saved search. QueryJson is an opaque blob.</summary>
@@ -37,6 +49,16 @@
     public string QueryJson { get; set; } = "{}";
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// One-line description for logs and the debugger. Leaves out the name and
+    /// the query text, which are the user's own content.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"AccountSavedSearch {Id} user {UserId}: query of {QueryJson.Length} chars, "
+            + $"created {CreatedAt:u}, updated {UpdatedAt:u}";
+    }
 }
 
 /// <summary>A callsign this account signs logs from, with its sealed
@@ -54,6 +76,20 @@
     public DateTimeOffset? ValidFrom { get; set; }
     public DateTimeOffset? ValidTo { get; set; }
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// One-line description for logs and the debugger. Gives the length of the
+    /// sealed certificate, never its content.
+    /// </summary>
+    public override string ToString()
+    {
+        var dxcc = Dxcc?.ToString() ?? "unknown";
+        var from = ValidFrom?.ToString("u") ?? "unknown";
+        var to = ValidTo?.ToString("u") ?? "unknown";
+        var content = Sealed.Length == 0 ? "no certificate" : $"sealed certificate of {Sealed.Length} chars";
+        return $"AccountUserCertificate {Id} user {UserId}: {Callsign}, DXCC {dxcc}, "
+            + $"valid {from} to {to}, {content}, created {CreatedAt:u}";
+    }
 }
 
 /// <summary>One sealed JSON settings blob per account.</summary>
@@ -65,4 +101,14 @@
     public Guid UserId { get; set; }
     public string SealedJson { get; set; } = "";
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// One-line description for logs and the debugger. Gives the length of the
+    /// sealed settings, never their content.
+    /// </summary>
+    public override string ToString()
+    {
+        var content = SealedJson.Length == 0 ? "no settings" : $"sealed settings of {SealedJson.Length} chars";
+        return $"AccountUserSettings user {UserId}: {content}, updated {UpdatedAt:u}";
+    }
 }
